A response whose status was never filled in looks the same as one that really carries the status type's zero value. Let code holding a response tell whether a status has been supplied, so a missing status is not mistaken for a real one. Existing status reads must keep working.

StatusCode is an auto-property of the value type TStatusCode, so a response that nobody has given a status still returns default(TStatusCode). The comment on OnDecode says the input is ignored there and that subclasses carrying a status must read it themselves. A subclass that has no status, or forgets to read it, therefore ends up with a value that looks perfectly valid. If zero is the success member of the status type, which is probably common, the caller takes silence for success.

I want the response to remember whether the setter has run. Turning StatusCode itself into a nullable would express that directly, but it would change the type for everyone who reads or compares it. Comparing against default(TStatusCode) cannot work either, since that is the very value in doubt. A separate boolean beside the value would do, but the two could drift apart. TStatusCode is constrained to struct, so I can hold a private nullable, keep StatusCode with its present type and accessibility, and expose a read-only HasStatusCode.

Take an integer status type. On a fresh response StatusCode gives 0 today, and after a subclass assigns 0 it still gives 0, with nothing to separate the two. With the nullable behind it, both reads still give 0, because GetValueOrDefault returns the default when nothing is stored, but HasStatusCode is false in the first case and true in the second. Assigning 5 gives 5 and true.

Using Value in the getter would throw on an unset status, so GetValueOrDefault matters here. An explicit assignment of the default counts as supplied, and there is no route back to unset, so an instance decoded twice keeps its earlier status unless the subclass assigns a new one; the OnDecode comment should say that decoding here leaves this state alone. A test should pin down the fresh, assigned-zero and assigned-nonzero cases, checking both properties each time.

@@ -23,10 +23,28 @@
         public abstract TCommandCode Code { get; }
 
 
+        private TStatusCode? statusCode;
+
         /// <summary>
         /// Gets or protected internal sets kod statusu.
         /// </summary>
-        public TStatusCode StatusCode { get; protected internal set; }
+        public TStatusCode StatusCode
+        {
+            get { return statusCode.GetValueOrDefault(); }
+            protected internal set { statusCode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StatusCode has been assigned.
+        /// When false, StatusCode returns the default value of its type.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return statusCode.HasValue;
+            }
+        }
 
         /// <summary>
         /// Reprezentcja obiektu jako ci¹g znaków
@@ -77,6 +95,7 @@
 
         /// <summary>
         /// Input is ignored here. Subclasses that carry a status or data must read it themselves.
+        /// HasStatusCode does not change until they assign StatusCode.
         /// </summary>
         protected override void OnDecode(byte[] encodedData)
         {
